The step two phoneme box is only right if step one content has been rendered. The client functions that fill both boxes are written as part of the step one placeholder, so when that placeholder is not visible neither ipa_setIpa nor ipa_setIpa2 exists on the page, and a call to either is a script error. Until ipa_setIpa2 runs, the box also shows a hard-coded "d", which a learner can take for the phoneme being practised. Both functions should be available whenever the control renders, and the step two box should stay blank until a phoneme is set.

The control shows the phoneme being practised in two places: a div with the id lbStepOnePhoneme in step one and a div with the id lbStepTwoPhoneme in step two. Each has its own client function, ipa_setIpa for the first and ipa_setIpa2 for the second. The functions are siblings in every respect, but the place where they are written ties both of them to step one.

The script block sits inside a LiteralControl that BuildStepOneContent adds to the step one placeholder, between the video bar and the explanation label. RenderContent writes that placeholder through container.Controls[6].RenderControl(writer). A web control whose Visible is false writes nothing at all from RenderControl, and that covers its literals as well as its server controls. So hiding the step one content also takes away the function that step two needs, although step two's own div is written directly by RenderContent and is still on the page.

The second half of the problem is in the step two markup. The lbStepTwoPhoneme div is written with a fixed "d" as its content. Nothing in that string depends on the exercise, so it is the same letter for every phoneme. It looks like sample text from laying out the page. Step one's div is empty in the same situation, so the two boxes disagree about what "nothing set yet" looks like.

The two faults make each other worse. Take a page where the placeholder is hidden and a script calls ipa_setIpa2("a", "FF0000"). Under the present lines the function is not defined, the call raises a reference error, and the box goes on showing "d". The learner sees a plausible but wrong phoneme rather than an obvious gap. With the new lines the function is there, $get finds the div, its content becomes "a" and its color becomes "#FF0000".

The other example is the ordinary page with step one rendered and no call to ipa_setIpa2 yet. Today the step two box reads "d" as soon as divStepTwo2 is shown. Afterwards it is empty until the call comes, and then shows exactly what was passed. A call such as ipa_setIpa("a", "FF0000") with step one rendered gives the same result before and after: "a" in "#FF0000" in the step one box.

Whether the placeholder is hidden in practice is decided outside these lines, probably in the base class, and I have not confirmed that it happens. I still think the dependency is worth removing. A placeholder around the step one content is the obvious thing to switch off when someone starts at step two, and nothing about doing so suggests that a step two function goes with it.

I want the script to be written by RenderContent itself, because that is the method that writes the step two div and it runs whenever the control renders. The position matters too. Today the functions are defined before the explanation label and everything after it, so an inline call further down works. Writing the script just ahead of the contentBox div keeps that true, since it then comes before all the step one and step two markup.

One alternative is to leave ipa_setIpa in the placeholder and write only ipa_setIpa2 next to the step two div. I prefer to keep the pair together. Splitting them would leave ipa_setIpa undefined when step one is hidden, so code that sets both boxes one after the other would fail on the first call and never reach the second. With both always defined, a call for the hidden box finds no element and does nothing, which is what the if (e) check is for.

Another alternative is to register the script through the page's script manager. That would move it to a different part of the page and add a lifecycle step to a control that otherwise writes its own markup. It could also change the order relative to other scripts. Writing it in the render method is the smaller step and matches how the rest of the output is produced.

Adding the script as another child control is also possible, but RenderContent reaches children by index, so a new child would either shift later positions or have to go at the end. The script has no server-side state, so it does not need to be a control. Plain writer calls leave the child list and its indexes alone.

Once the script and the step one div are written from different methods, their ids are further apart in the source than before. A typo in one of them would fail silently, because the functions ignore a missing element. I therefore keep the two ids as private constants and use them in both the markup and the script. The id values themselves do not change, so any client code or stylesheet that refers to them still finds them.

The two function bodies are identical apart from the name and the element id, so a small private method can write one function and be called twice. The global names, the parameter order and the "#" put in front of the color stay as they are, because callers use them. The script is spread over several lines instead of one per function, which makes no difference to the browser.

Several comments have to follow. The file header says the placeholder contains a small script, the comment above the step one literal explains functions that no longer live there, and the one above the step two markup says the box holds fixed text. The note about index 7 talks of overwriting the box, which only made sense with the "d" in it. The summary on RenderContent should mention the script, since it is now part of what that method writes.

A test should render the control twice, once with phStepOneContent visible and once with it hidden. In both outputs each function should be defined exactly once, ahead of the contentBox div, and the lbStepTwoPhoneme div should be present and empty. The lbStepOnePhoneme div should appear only in the first. A browser check on the hidden case should call ipa_setIpa and then ipa_setIpa2, and confirm that the first does nothing and the second fills the step two box with the given character and color.

@@ -3,10 +3,11 @@
  * then writes the surrounding HTML itself. FrameworkInitialize calls BuildControlTree, and each
  * Build method creates one control, stores it in a member inherited from the base class, applies
  * the page's stylesheet skin and sets its ID. BuildStepOneContent nests the video bar, explanation
- * label, both word lists and three continue buttons inside a placeholder with literal markup and a
- * small script. The audio extenders find their targets through string IDs and behavior IDs, so
- * those strings must stay in step. RenderContent then writes each child by its position in
- * Controls, with step two and the second screen helper hidden at first.
+ * label, both word lists and three continue buttons inside a placeholder with literal markup. The
+ * audio extenders find their targets through string IDs and behavior IDs, so those strings must
+ * stay in step. RenderContent then writes each child by its position in Controls, with step two and
+ * the second screen helper hidden at first. It also writes the small script that fills the phoneme
+ * boxes of both steps, so that script does not depend on the step one placeholder being visible.
  */
 using System.Web;
 using System.Web.UI;
@@ -29,6 +30,17 @@
     /// and it stays true for the life of the application domain.
     /// </summary>
     private static bool initialized;
+
+    /// <summary>
+    /// ID of the div that shows the current phoneme in step one. The markup and the client function
+    /// that fills the div both take the ID from here.
+    /// </summary>
+    private const string StepOnePhonemeId = "lbStepOnePhoneme";
+
+    /// <summary>
+    /// ID of the matching div in step two, shared by markup and script in the same way.
+    /// </summary>
+    private const string StepTwoPhonemeId = "lbStepTwoPhoneme";
 
     public objects_usercontrols_learning_training_pronunciationphoneme_pronunciationphonemesubactivitycontrol_ascx() {
         // Records the app-relative path of the .ascx markup this control stands for, so the
@@ -219,17 +231,13 @@
         // adding, removing or reordering a call breaks the nesting.
         parser.AddParsedSubObject(new LiteralControl("\r\n                <div class=\"videoContainerArea\">\r\n                    "));
         parser.AddParsedSubObject(BuildVideoPlayerControlBar());
-        // The script defines ipa_setIpa and ipa_setIpa2, which write a phoneme character into
-        // lbStepOnePhoneme or lbStepTwoPhoneme. The color is passed without its hash, so
-        // ipa_setIpa("a", "FF0000") sets the color to "#FF0000". lbStepTwoPhoneme is written by
-        // RenderContent, outside this placeholder. Each function does nothing if $get finds no
-        // element.
+        // The step one phoneme box starts empty and is filled by the client function ipa_setIpa.
+        // RenderContent writes that function, together with ipa_setIpa2 for step two, ahead of this
+        // placeholder. Neither may be written in here: a placeholder that is not visible writes
+        // nothing, and step two would lose its function along with the step one content.
         parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                </div>\r\n                <div>\r\n" +
-                "                    <div class=\"ipaCharOneArea\" id=\"lbStepOnePhoneme\"></div>\r\n" +
-                "                    <script type=\"text/javascript\">\r\n" +
-                "                        function ipa_setIpa(ipaChar, color) { var e = $get(\"lbStepOnePhoneme\"); if (e) { e.innerHTML = ipaChar; e.style.color = \"#\" + color; } }\r\n" +
-                "                        function ipa_setIpa2(ipaChar, color) { var e = $get(\"lbStepTwoPhoneme\"); if (e) { e.innerHTML = ipaChar; e.style.color = \"#\" + color; } }\r\n" +
-                "                    </script>\r\n                    <div>\r\n" +
+                "                    <div class=\"ipaCharOneArea\" id=\"" + StepOnePhonemeId + "\"></div>\r\n" +
+                "                    <div>\r\n" +
                 "                        <div class=\"phoneticExplanation\">\r\n                            "));
         parser.AddParsedSubObject(BuildPhoneticExplanationLabel());
         parser.AddParsedSubObject(new LiteralControl("\r\n                        </div>\r\n                        <div class=\"phoneticWordListArea\">\r\n                            <div class=\"phoneticWordListOneItem\">\r\n                                "));
@@ -377,7 +385,8 @@
 
     /// <summary>
     /// container is the control whose delegate this is, so container.Controls is the list filled by
-    /// BuildControlTree.
+    /// BuildControlTree. The phoneme script is written here too, directly and not as a child, so it
+    /// is on the page whenever this control renders and takes up no index in that list.
     /// </summary>
     private void RenderContent(HtmlTextWriter writer, Control container) {
         writer.Write("\r\n<div id=\"");
@@ -406,15 +415,23 @@
         writer.Write("\r\n            </div>\r\n        </div>\r\n        <div class=\"learningTop\">\r\n            ");
         // Index 5 is activityInformation, written in the learningTop block under the instructions.
         container.Controls[5].RenderControl(writer);
-        writer.Write("\r\n        </div>\r\n    </div>\r\n    <div class=\"contentBox\">\r\n        <div id=\"divStepOne1\">\r\n            ");
+        writer.Write("\r\n        </div>\r\n    </div>");
+        // The script comes before the content of both steps, so any inline call further down finds
+        // the functions already defined, whether or not the step one placeholder is visible.
+        RenderPhonemeScript(writer);
+        writer.Write("\r\n    <div class=\"contentBox\">\r\n        <div id=\"divStepOne1\">\r\n            ");
         // Index 6 is the step one placeholder with the video, the explanation, both word lists and
         // the continue buttons.
         container.Controls[6].RenderControl(writer);
-        // Step two starts hidden and only step one shows on first render. The phoneme box holds
-        // fixed text here.
-        writer.Write("\r\n        </div>\r\n        <div id=\"divStepTwo2\" style=\"display: none\" class=\"stepWrap\">\r\n            <div class=\"phoneticWordsChooseArea\">\r\n                <div class=\"ipaCharTwoArea\" id=\"lbStepTwoPhoneme\">\r\n                    d</div>\r\n                ");
+        // Step two starts hidden and only step one shows on first render.
+        writer.Write("\r\n        </div>\r\n        <div id=\"divStepTwo2\" style=\"display: none\" class=\"stepWrap\">\r\n            <div class=\"phoneticWordsChooseArea\">");
+        // The phoneme box is empty, like the one in step one, until ipa_setIpa2 fills it. Any fixed
+        // character here could be mistaken for the phoneme being practised.
+        writer.Write("\r\n                <div class=\"ipaCharTwoArea\" id=\"");
+        writer.Write(StepTwoPhonemeId);
+        writer.Write("\"></div>\r\n                ");
         // Index 7 is the tmmPhoneticWordChooseBox ul, written next to the step two phoneme box
-        // that ipa_setIpa2 can overwrite.
+        // that ipa_setIpa2 fills.
         container.Controls[7].RenderControl(writer);
         writer.Write("\r\n            </div>\r\n            <dl class=\"mainArea\">\r\n                <dd class=\"speechRecoArea\">\r\n                    ");
         // Index 8 is tmmRecognition, written inside the speechRecoArea dd.
@@ -445,5 +462,37 @@
         // The trailing line break ends the control's output after the message box.
         writer.Write("\r\n");
     }
+
+    /// <summary>
+    /// Writes the client functions that fill the phoneme boxes: ipa_setIpa for step one and
+    /// ipa_setIpa2 for step two. Client code calls them by these names, so the names and the order
+    /// of their parameters must stay as they are.
+    /// </summary>
+    private static void RenderPhonemeScript(HtmlTextWriter writer) {
+        writer.Write("\r\n    <script type=\"text/javascript\">");
+        WritePhonemeFunction(writer, "ipa_setIpa", StepOnePhonemeId);
+        WritePhonemeFunction(writer, "ipa_setIpa2", StepTwoPhonemeId);
+        writer.Write("\r\n    </script>");
+    }
+
+    /// <summary>
+    /// Writes one function that puts a phoneme character into the element with the given ID. The
+    /// color is passed without its hash, so ipa_setIpa("a", "FF0000") sets the color to "#FF0000".
+    /// The function does nothing if $get finds no element, which is the case for step one while its
+    /// placeholder is not visible.
+    /// </summary>
+    private static void WritePhonemeFunction(HtmlTextWriter writer, string functionName, string elementId) {
+        writer.Write("\r\n        function ");
+        writer.Write(functionName);
+        writer.Write("(ipaChar, color) {");
+        writer.Write("\r\n            var e = $get(\"");
+        writer.Write(elementId);
+        writer.Write("\");");
+        writer.Write("\r\n            if (e) {");
+        writer.Write("\r\n                e.innerHTML = ipaChar;");
+        writer.Write("\r\n                e.style.color = \"#\" + color;");
+        writer.Write("\r\n            }");
+        writer.Write("\r\n        }");
+    }
 }
 }
